ProcessChecker takes far more machinery than its small job needs. The search in IsTransRun runs through an indexed loop, a check for a missing process array and a comparison built on upper-cased copies. The clean-up side has a finalizer that releases nothing and a two-stage Dispose that locks on the object itself. Readers have to work through all of this to see what really happens. Please bring both parts down to plain current idioms. Callers must see the same results: the first match is killed, names match regardless of case, and repeated Dispose calls stay harmless.

IsTransRun has a simple job: walk the running processes, kill the first one whose name matches TRANSEXENAME, and say whether there was one. The present body hides that under a flag, an array variable, a null test, a counter and a break. The match sits four levels deep, and os[index] has to be read as "the current process" each time it appears. Nothing in the loop uses the index for anything except fetching the element, so a foreach says the same thing directly.

The null test on os guards against something that does not occur. Process.GetProcesses returns an array, never null, so the test only adds a nesting level and suggests a failure mode the reader then has to think about. With it gone, the loop can run straight over the call's result. Returning true right after Kill and false after the loop also makes startTrans unnecessary, because its value is only ever set just before the break.

The comparison upper-cases the process name and the constant on every pass and then trims both. What it means is "equal ignoring case, ignoring surrounding blanks", and string.Equals with StringComparison.OrdinalIgnoreCase states that outright. It also stops the comparison from going through the current culture's casing rules, which are the wrong tool for an executable name. I keep Trim on the process name so that a padded name still matches. I drop it on the constant, since "PosTransfer" has no blanks to strip.

Take the process names "svchost", "postransfer" and "PosTransfer" in that order. Today the first becomes "SVCHOST", which differs from "POSTRANSFER", and the loop moves on. The second becomes "POSTRANSFER", so startTrans turns true, that process is killed, the loop breaks and the method returns true with the third process untouched. With the new lines "svchost" fails the case-insensitive comparison, "postransfer" passes it, Kill runs and true is returned at once, again leaving the third alone. If the list holds only "svchost", both forms return false.

I leave the one-kill behaviour as it is, even though further instances survive. Killing every match would be a different feature, and the comment in the loop already presents this as known, so I keep that remark in a shorter form. Exceptions are treated the same way as well: neither the old loop nor the new one catches anything, so a failure while reading ProcessName or calling Kill still reaches the caller. Kill also still runs before the method reports true, so a failed kill never turns into a successful return.

On the clean-up side, the finalizer calls Dispose(false), and the only work inside Dispose(bool) sits under if (disposing). A finalizer run therefore takes a lock, does nothing and leaves. It exists only because the full pattern was followed, and that pattern is meant for classes that own unmanaged resources directly. This class holds a managed Process, which looks after its own handle. Dropping the finalizer releases no less than before and spares undisposed instances a pointless trip through the finalizer queue.

Once the finalizer is gone, the bool parameter has a single possible value and the GC.SuppressFinalize call has nothing to suppress for this class. I fold the private method into the public Dispose, which then reads from top to bottom in one place. Dispose(bool) is private, so no outside code can be calling it. The class is not sealed, so a subclass with its own finalizer would lose the suppression it gets today. I think such a subclass is unlikely for a helper like this, but it is worth a quick search before merging.

Locking on this is the other dated habit here. Any code holding a reference to the checker can take the same lock and hold up Dispose without meaning to. I considered removing the lock altogether, but it does keep two threads from releasing the same handle at once, and losing that would be a change in behaviour rather than a tidier way of writing it. A private readonly object used only for this lock keeps the protection and closes off the accidental sharing. Code that deliberately locks on a ProcessChecker would no longer exclude Dispose, though I expect nobody relies on that.

Inside the lock, the null check and the reset stay in the same order. With _protrans null, Dispose does nothing, both now and afterwards. With a Process held, the first call disposes it and sets the field to null, and a second call finds null and leaves. The empty catch stays too, since callers may count on Dispose never throwing. The comment at the top of the file describes the standard dispose pattern, which will no longer be accurate, so I reword it to say that Dispose releases the handle.

A test for IsTransRun should start a harmless executable under a differently cased form of the target name, then check that the call returns true and that the process exits. With two such processes running, exactly one should be left after a single call, and with none the result should be false. These tests really do kill processes, so they belong on a machine where nothing genuine carries that name. For the other half, calling Dispose twice on a fresh checker without an exception is enough to pin the contract.

@@ -1,7 +1,7 @@
 /*
  * Finds a running process whose name matches PosTransfer and kills it, and wraps an optional
- * Process handle in the standard dispose pattern. IsTransRun compares names case-insensitively
- * after trimming, and Dispose releases the held handle.
+ * Process handle that Dispose releases. IsTransRun compares names case-insensitively after
+ * trimming.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
     {
         public const string TRANSEXENAME = "PosTransfer";
 
+        readonly object _disposeLock = new object();
         Process _protrans = null;
 
         /// <summary>
@@ -19,26 +20,17 @@
         /// </summary>
         public Boolean IsTransRun()
         {
-            bool startTrans = false;
-            Process[] os = Process.GetProcesses();
-
-            if (os != null)
+            foreach (Process process in Process.GetProcesses())
             {
-                for (int index = 0; index < os.Length; index++)
+                // Only the first matching process is killed; any further instances keep running.
+                if (string.Equals(process.ProcessName.Trim(), TRANSEXENAME, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the first matching process is killed before the loop stops, so any
-                    // further instances keep running; the return value only tells whether a match
-                    // was found.
-                    if (os[index].ProcessName.ToUpper().Trim() == TRANSEXENAME.ToUpper().Trim())
-                    {
-                        startTrans = true;
-                        os[index].Kill();
-                        break;
-                    }
+                    process.Kill();
+                    return true;
                 }
             }
 
-            return startTrans;
+            return false;
         }
 
         public Process ProcessTrans
@@ -50,40 +42,20 @@
         }
 
 
-        /// <summary>
-        /// 析构函数
-        /// </summary>
-        ~ProcessChecker()
-        {
-            // Passes false so that the finalizer touches no managed object.
-            Dispose(false);
-        }
-
         #region IDisposable 成员
 
         public void Dispose()
         {
-            this.Dispose(true);
-            // The handle has already been released at this point, so the finalizer does not need
-            // to run.
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
             try
             {
-                lock (this)
+                lock (this._disposeLock)
                 {
-                    if (disposing)
+                    // The null check plus the reset to null make repeated Dispose calls
+                    // harmless; any exception during release is swallowed.
+                    if (this._protrans != null)
                     {
-                        // The null check plus the reset to null make repeated Dispose calls
-                        // harmless; any exception during release is swallowed.
-                        if (this._protrans != null)
-                        {
-                            this._protrans.Dispose();
-                            this._protrans = null;
-                        }
+                        this._protrans.Dispose();
+                        this._protrans = null;
                     }
                 }
             }
